The seek bar component reports its value inconsistently. A drag fires a change notification for every raw progress tick, even when the stepped value stays the same. Setting Value from code can notify listeners twice. Rounding to Increment can report a value above MaxValue. After the user lets go, the thumb can rest between steps. Changing the range moves the value, because the raw progress is kept. The reported value should always lie on a step within the range, and the thumb should match it. Listeners should hear once per real change, and the value should survive a range change wherever it still fits.

The component maps the bar's progress, which runs from 0 to Max, onto MinValue to MaxValue by adding m_nMinValue. The Value getter rounds the progress to the nearest multiple of Increment, with Increment taken as at least 1. The setter clamps `value - m_nMinValue` to 0..Max, writes Progress, and then calls OnValueChanged. SeekBar_ProgressChanged calls OnValueChanged on every progress change without condition. SetRange stores the bounds and sets the bar's Max to their difference.

Several problems follow from this. The rounding in the getter is not bounded by MaxValue. With range 0..13 and Increment 5, progress 13 gives (13+2)/5*5 = 15, which lies outside the range the component reports. The notifications count raw progress rather than values. With Increment 5, a drag from progress 0 to 3 raises three events. The value the listeners read is 0, 0 and then 5, so only the last event reflects a real change. The setter doubles up as well. When the progress actually moves, Android raises ProgressChanged from inside the Progress assignment, and the setter then calls OnValueChanged itself, so listeners hear the same change twice.

The thumb is also out of step with the value. After a drag that stops at progress 7 with Increment 5, Value reads 5 but the thumb sits two units further along. SetRange keeps the raw progress instead of the value. With range 0..50 and progress 30, Value is 30. After SetRange(10, 50), Max becomes 40 and progress 30 now reads as 40, so the value has moved although the caller only changed the bounds. If the new Max is below the old progress, Android probably clamps it and raises ProgressChanged with the range only half updated.

I want one conversion from progress to value, used everywhere. This will be a private ProgressToValue that does the same rounding as the getter today and then caps the result at m_nMaxValue. The top of the range stays reachable even when it is not a multiple of Increment: progress 13 in the example gives 13 instead of 15. Progress 12 still gives 10, and the rounding example in the comment still holds. The getter becomes a single call to this method.

For notifications I keep m_nLastValue, the value last reported, starting from the bar's initial progress. A helper raises OnValueChanged only when Value differs from it. The ProgressChanged handler uses that helper, so a drag reports once per step. I also add m_bSettingProgress, a flag that is set while the component moves the thumb itself, and a small SetProgress that sets and clears it around the assignment inside try/finally. While the flag is set, ProgressChanged returns at once, so the component's own thumb moves do not raise events through that path.

One alternative is to drop the explicit OnValueChanged in the setter and let ProgressChanged do the work. Then setting the current value again would notify nobody. Today it notifies once, and callers probably rely on setting Value to trigger their handlers for initial layout. So the setter keeps its single unconditional OnValueChanged, and the flag removes the second, hidden one. The setter also places the thumb on the step it will read back by writing `ProgressToValue(nValue) - m_nMinValue`, and it updates m_nLastValue so that a later drag compares against the right value. The clamping comment above it stays true, since with Increment 1 the examples 10 and 50 come out unchanged.

To snap after a drag I subscribe to the bar's StopTrackingTouch event and move the thumb onto `Value - m_nMinValue` with the flag set. The value does not change, so no event is due. Snapping during the drag would fight the user's finger, so I only do it on release.

SetRange reads the old Value before it touches the fields. It then stores the new bounds, sets Max, clamps the old value into the new span and writes the stepped progress, all with the flag set. Once the flag is cleared it calls the change-reporting helper. In the 0..50 to 10..50 example, the progress becomes 20 and Value stays 30, so nothing is reported. If the old value falls outside the new range, say 60 against a top of 50, it is clamped and listeners hear of the move exactly once. A range whose maximum lies below its minimum gives a negative span, as it does today, and this change leaves that case as it is.

A test should pin down several cases. Value never exceeds MaxValue for a range that is not a multiple of Increment. A drag through progress values within one step raises no event. Setting Value raises exactly one event whether or not it moves the thumb. After release the progress equals Value minus MinValue. SetRange keeps a value that fits and reports a value it has to clamp. The constructor and its signature stay as they are, so the panel code that creates the component with the panel and the SeekBar is unaffected. The header comment, which promises that every progress change is reported, has to be reworded to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps an Android SeekBar, whose progress runs from 0 to Max, onto the range MinValue to MaxValue
- * by adding MinValue as an offset. Every progress change is reported through OnValueChanged.
+ * by adding MinValue as an offset, in steps of Increment. OnValueChanged is raised once whenever
+ * Value is set, and otherwise only when the stepped value actually changes.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
         SeekBar m_aSeekBar;
         int m_nMinValue;
         int m_nMaxValue;
+        // The value last reported through OnValueChanged.
+        int m_nLastValue;
+        // Set while the component itself moves the thumb, so ProgressChanged does not report it.
+        bool m_bSettingProgress;
 
         public FormSeekBarComponentImpl
         (
@@ -25,7 +30,9 @@
             m_aSeekBar = aSeekBar;
             // Until SetRange is called, the range runs from 0 to the bar's own Max.
             m_nMaxValue = aSeekBar.Max;
+            m_nLastValue = ProgressToValue (aSeekBar.Progress);
             m_aSeekBar.ProgressChanged += SeekBar_ProgressChanged;
+            m_aSeekBar.StopTrackingTouch += SeekBar_StopTrackingTouch;
         }
 
         private void SeekBar_ProgressChanged
@@ -34,7 +41,52 @@
             SeekBar.ProgressChangedEventArgs e
         )
         {
-            OnValueChanged (EventArgs.Empty);
+            if (m_bSettingProgress) {
+                return;
+            }
+            // Progress values that round to the same step report nothing.
+            ReportIfChanged ();
+        }
+
+        private void SeekBar_StopTrackingTouch
+        (
+            object sender,
+            SeekBar.StopTrackingTouchEventArgs e
+        )
+        {
+            // When the user lets go, the thumb moves onto the step that Value reports.
+            SetProgress (Value - m_nMinValue);
+        }
+
+        private void SetProgress (int nProgress)
+        {
+            m_bSettingProgress = true;
+            try {
+                m_aSeekBar.Progress = nProgress;
+            }
+            finally {
+                m_bSettingProgress = false;
+            }
+        }
+
+        private void ReportIfChanged ()
+        {
+            int nValue = Value;
+            if (nValue != m_nLastValue) {
+                m_nLastValue = nValue;
+                OnValueChanged (EventArgs.Empty);
+            }
+        }
+
+        private int ProgressToValue (int nProgress)
+        {
+            // The user's pick is rounded to a step of Increment.
+            int nIncrement = Math.Max(Increment, 1);
+            // With Increment 5 and MinValue 0, progress 7 gives (7+2)/5*5 = 5, and progress 8
+            // gives (8+2)/5*5 = 10.
+            int nValue = (nProgress + nIncrement / 2) / nIncrement * nIncrement + m_nMinValue;
+            // Rounding up may pass the top of the range, which then stands in for that step.
+            return Math.Min(nValue, m_nMaxValue);
         }
 
         public override int Value
@@ -52,17 +104,16 @@
                     nValue = m_aSeekBar.Max;
                 }
 
-                m_aSeekBar.Progress = nValue;
+                // The thumb is placed on the step that Value reads back, and listeners hear of the
+                // set exactly once, whether or not the thumb moved.
+                SetProgress (ProgressToValue (nValue) - m_nMinValue);
+                m_nLastValue = Value;
                 OnValueChanged (EventArgs.Empty);
             }
 
             get
             {
-                // The user's pick is rounded to a step of Increment.
-                int nIncrement = Math.Max(Increment, 1);
-                // With Increment 5 and MinValue 0, progress 7 gives (7+2)/5*5 = 5, and progress 8
-                // gives (8+2)/5*5 = 10.
-                return (m_aSeekBar.Progress + nIncrement / 2) / nIncrement * nIncrement + m_nMinValue;
+                return ProgressToValue (m_aSeekBar.Progress);
             }
         }
 
@@ -78,10 +129,22 @@
 
         public override void SetRange (int nMinValue, int nMaxValue)
         {
+            // Value keeps its place in the new range where it fits, rather than its progress.
+            int nOldValue = Value;
             m_nMinValue = nMinValue;
             m_nMaxValue = nMaxValue;
-            // The bar's Max is the span of the range.
-            m_aSeekBar.Max = nMaxValue - nMinValue;
+            m_bSettingProgress = true;
+            try {
+                // The bar's Max is the span of the range.
+                m_aSeekBar.Max = nMaxValue - nMinValue;
+                int nProgress = Math.Max(0, Math.Min(nOldValue - nMinValue, m_aSeekBar.Max));
+                m_aSeekBar.Progress = ProgressToValue (nProgress) - nMinValue;
+            }
+            finally {
+                m_bSettingProgress = false;
+            }
+            // Listeners hear of the range change only if it moved Value.
+            ReportIfChanged ();
         }
 
         protected override void OnEnabledChanged (EventArgs e)
